A newly created MonitorData reports a null Unit, although WarningData starts with an empty one, and a newly created BufferData reports a null Log. Code that reads either before the first assignment can fail with a null reference. A fresh monitor should report an empty unit, and a fresh buffer should already hold its own blank log. Assigned values must be kept exactly as today.

Both problems come from fields declared without an initial value. In MonitorData, m_Unit is a bare string field, so the getter returns null until somebody writes to it. The comment in that property admits this, and admits that WarningData.Unit starts as string.Empty. In BufferData, m_log is also bare, so Log is null even though it is the only thing the class holds. The getters only return what the fields contain, so the cause is the starting state and not the access path.

The monitor case is easy to reach. The tree menu code replaces a terminal's Monitor with a new MonitorData, and tree nodes start with one too, so there is a real period in which a monitor exists without a unit. Reading new MonitorData().Unit gives null today, and asking for its Length throws a NullReferenceException. With the field starting as string.Empty, the same reads give an empty string and 0. Plain concatenation does not change, because C# already treats a null string as empty there, which is probably why the gap is easy to overlook.

For the buffer, new BufferData().Log is null now, so touching any member through it throws. Starting m_log with a new LogData makes that first read return a usable blank log. Other parts of the program already start their own LogData fields this way, so I am following an existing habit. Two separate BufferData objects each get their own LogData, because an instance field initialiser runs once per object, so nothing written to one log shows up in the other.

I prefer initialising the fields to substituting a value in the getters. A getter that replaces null would also hide a null that a caller stored on purpose, and for Log it would have to create an object during a read. Leaving the accessors alone means an assigned unit such as "kPa" comes back unchanged, an assigned LogData comes back as the same instance, and an explicit null is still stored and returned. The price is that a BufferData now builds a LogData even when the caller replaces it straight away, which I accept for a predictable starting state. The comments in both properties describe the old null start, so they have to change too, and they should say that null remains possible after an explicit assignment.

The visible difference is for code that compares a fresh Unit or Log with null to detect that nothing has been set. Such a comparison would now be false, so usages still have to be checked for it; string.IsNullOrEmpty on the unit gives the same answer as before. A test should pin down that a new MonitorData has an empty Unit, that a new BufferData has a non-null Log, that two buffers do not share one, and that assigned values, including null, read back as given.

@@ -450,14 +450,15 @@
             /// <summary>
             /// 単位
             /// </summary>
-            private string m_Unit;
+            private string m_Unit = string.Empty;
             /// <summary>
             /// 単位
             /// </summary>
             public string Unit
             {
-                // Null until assigned, unlike WarningData.Unit, which starts as string.Empty;
-                // callers reading it on a fresh MonitorData must allow for null.
+                // Starts as string.Empty, the same as WarningData.Unit, so a fresh MonitorData
+                // can be read before any unit is known. The setter also accepts null, and the
+                // getter then returns that null.
                 get { return m_Unit; }
                 set { m_Unit = value; }
             }
@@ -574,14 +575,16 @@
         /// <summary>
         /// ログ情報
         /// </summary>
-        private LogData m_log;
+        private LogData m_log = new LogData();
         /// <summary>
         /// ログ情報
         /// </summary>
         public LogData Log
         {
-            // The only field of BufferData, and null until assigned; MonitorData, WarningData and
-            // NearData are nested types only and are not held by a BufferData instance.
+            // The only field of BufferData. Each instance starts with its own blank LogData, so
+            // Log can be read before anything is assigned; the setter replaces that instance and
+            // also accepts null. MonitorData, WarningData and NearData are nested types only and
+            // are not held by a BufferData instance.
             get { return m_log; }
             set { m_log = value; }
         }
